In the cricket level, back-side run landings are a weaker scoring path than racket returns. They ignore the DOUBLE_POINT boost that doubles return coins, and they leave the shot panel showing the previous return's numbers, so the player gets no readout of what a landing earned. The landing handler also carries its own copy of the success-and-reward check. Nothing stops a landing right after a winning return from paying the reward and ending the level a second time. Runs should score, display and finish the level exactly once, the same way coins do.

The level has two ways to score. A player racket return calls GetScoreForLastShot, which adds the three minimum points from the upgrade configs, applies the ply and super multipliers and rounds the result. If BoostManager reports DOUBLE_POINT in its applied boosts, it doubles the value and writes "Coins B: " plus the total into ui.textTotalCoins. It also writes the Speed, Spin and Control lines into ui.textDetail. A back-side landing takes a different route in LevelManager_onLevelBallHitWithTable. It finds the first area that contains the contact point, adds so.data[i].run straight to CurrentPoint, plays the area's hit animation, and then runs its own inline copy of the CheckForLevelSuccess body.

That creates three problems, and they share one cause: runs never became a proper scoring path. First, the boost applies only to coins. A player who buys DOUBLE_POINT sees returns doubled and runs left alone, although the header comment presents both as ways to score in the same level. Second, a landing writes nothing to the UI. After a 4-run landing, textDetail still shows the previous return's Speed/Spin/Control and textTotalCoins still shows its coin total. The only sign of the landing is the hit animation and the counter from SetCurrent. Third, the success check exists in two places, and neither copy remembers that it has already fired.

That third point matters more than it first looks, because of how a rally plays out. The player returns the ball, which fires onLevelBallHitByRacket. The ball then usually lands on the back side, which fires onLevelBallHitWithTable. If the return pushes CurrentPoint to targetPoint, CheckForLevelSuccess calls GiveReward and OnLevelOver(true). When the ball lands a moment later in a run area, the table handler adds the runs, sees CurrentPoint still at or above the target, and calls GiveReward and OnLevelOver(true) again. GiveReward adds levelReward.totalPoints to DataManager.instance.levelPlayerData.PC, so the player would be paid twice. Whether the second landing event really arrives depends on whether LevelManager stops ball physics or event dispatch at OnLevelOver. That still has to be checked, and probably it does not, since nothing in this class unsubscribes before OnDisable. onServiceOver has the same exposure: an AI service win after the level is decided could still open the revive popup or start a new service.

I'll fix all of this inside the level itself with a single "decided" flag. CheckForLevelSuccess sets it before paying the reward, and OnTimeNo sets it before failing the level. Every handler returns early while it is set. One flag is enough because both endings, success and declined revive, go through this class. I prefer this to checking LevelManager state, because I know of no public "is over" member on LevelManager that this file already uses, and the rules forbid inventing one. Putting the flag check inside CheckForLevelSuccess as well makes the reward idempotent even if some later caller skips the handler guard.

The duplicated success block in the table handler goes away, and the handler calls CheckForLevelSuccess. I'll pull the area search into a small method that returns the index of the first containing area, or -1 when none does. That keeps the current first-match-wins rule, which stops overlapping areas from adding twice, and lets the handler read as a guard, a lookup and a score. The index still maps onto so.data because SetAreas keeps areas[i] paired with so.data[i], so the doc comment there stays true.

For the boost and the display, I'll split GetScoreForLastShot's tail into two shared helpers. The first takes the rounded points, reports whether DOUBLE_POINT is applied through an out parameter, and returns the doubled value when it is. The second writes the detail text and a labelled total into textTotalCoins, adding " B" to the label when boosted. With the label "Coins" it produces exactly the strings used today, "Coins: " + n and "Coins B: " + n. Today the unboosted text is written first and then overwritten when boosted. Writing the final text once looks the same on screen, and the inline comment that described the overwrite no longer applies, so it goes.

A new run-scoring method uses both helpers. It reads so.data[areaIndex].run, applies the boost, and keeps a running total of runs since the last service. It shows "Run: " plus the raw run value and "Rally runs: " plus that running total in textDetail, and "Runs: " or "Runs B: " plus the awarded runs in textTotalCoins. The rally total resets in onServiceOver, which is the one place this class learns that a rally has ended. InitLevel resets it too, along with the decided flag.

I considered letting runs also pick up the ply and super multipliers, so they would match coins completely. I decided against it. Those multipliers are bat and racquet upgrades tied to the quality of a racket shot. A run value is a fixed property of where the ball lands, set in the SO data. DOUBLE_POINT is described as doubling points, not coins from a bat, so it is the one multiplier that clearly belongs to both paths. Runs also do not fill the super meters, since the meters stand for shot quality.

Here is an example. Say an area has run 4 and DOUBLE_POINT is applied. Today a landing there adds 4 to CurrentPoint, and the panel keeps the old return's text, for example "Coins B: 24". With the change it adds 8. textDetail reads "Run: 4" and "Rally runs: 8", and textTotalCoins reads "Runs B: 8". A second landing in the same rally on a run-2 area adds 4 and shows "Rally runs: 12". Without the boost, a run-4 landing adds 4 as before, now with "Runs: 4" on screen. Racket returns behave as before in both cases: same value, same meters, same final texts.

For the double reward, take a targetPoint of 50, with CurrentPoint at 40 and a return worth 12. Today the return brings the total to 52, GiveReward adds, say, 52 to PC, and the level ends. If the ball then lands in a run-6 area, the total becomes 58 and GiveReward runs again. The second reward is built from 58 points plus the time reward, so PC grows by both totals. With the change, the landing handler sees the flag and returns, so PC grows once by 52 plus the time reward.

The racket handler is public virtual, so a subclass may override it. A subclass that calls base still gets the guard. One that does not call base never got the old behaviour either, so nothing breaks for it. OnEnable and OnDisable keep the same subscriptions, and the revive path keeps its behaviour while the level is undecided. OnTimeYes still resumes the timer and serves after 0.1 s. The header comment needs updating to say that runs follow the boost and that the reward is paid once. The CheckForLevelSuccess doc also gains a sentence on the flag.

Tests should cover these cases. A run landing under DOUBLE_POINT adds twice its run value, and one without the boost adds exactly the run value. A landing outside every area changes neither the score nor the UI. With overlapping areas, only the first one in so.data counts. A return that reaches the target followed by a landing in an area pays PC once and calls OnLevelOver(true) once. After OnTimeNo, no landing or return changes CurrentPoint. The coin texts for returns are unchanged with and without the boost. The rally run total resets after a service ends and after InitLevel.

A few edge cases need attention. A run value of 0 still counts as a hit: the animation plays and the text shows "Run: 0". That matches today, since the search looks only at containment. An empty so.data gives an empty areas array, the search returns -1, and the handler exits. The flag is set before GiveReward runs, so even a re-entrant event raised from inside OnLevelOver cannot pay again.

@@ -1,10 +1,12 @@
 /*
  * A cricket-style level with two ways to score. A player racket return earns coins computed from
  * the region upgrade configs, and a back-side landing inside one of the spawned run areas adds
- * that area's run value. InitLevel must run first, because it loads the SO, the rally UI panel,
+ * that area's run value. The DOUBLE_POINT boost doubles both, and both show their breakdown in
+ * the rally UI panel. InitLevel must run first, because it loads the SO, the rally UI panel,
  * the upgrade configs and the areas that every handler reads. Reaching targetPoint pays a
- * LevelReward and ends the level as a success, while an AI service win under CANT_BREAK_RALLY
- * pauses the timer and offers a revive.
+ * LevelReward once and ends the level as a success, while an AI service win under
+ * CANT_BREAK_RALLY pauses the timer and offers a revive. Once the level is decided, later ball
+ * and service events no longer change it.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	LevelCricketSO so;
 
 	LevelRallyModeUI ui;
+
+	// Runs scored by back-side landings since the last service ended, shown in the shot detail.
+	int rallyRuns;
+
+	// Set when the level succeeds or the revive is declined, so no later event scores or pays.
+	bool isLevelDecided;
 
     BatSpeedUpgradeConfigs speedUpgrade;
     BatSpinUpgradeConfigs spinUpgrade;
@@ -72,6 +80,9 @@
 
         SetUpgradeData();
         SetAreas();
+
+        rallyRuns = 0;
+        isLevelDecided = false;
     }
 
 	public override void StartLevel()
@@ -174,32 +185,70 @@
 
         float totalCoins = ((speedScore + spinScore + controlScore) * plyCoin * superSpeedCoin * superSpinCoin);
         int rCoins = Mathf.RoundToInt(totalCoins);
+        bool isBoosted;
+        rCoins = ApplyPointBoost(rCoins, out isBoosted);
 
         string textInfo = string.Empty;
         textInfo += "Speed: " + speedScore;
         textInfo += "\nSpin: " + spinScore;
         textInfo += "\nControl: " + controlScore;
+        ShowScoreDetail(textInfo, "Coins", rCoins, isBoosted);
+
+        return rCoins;
+    }
+
+    /// <summary>
+    /// Returns the run value of the area at areaIndex, doubled under the DOUBLE_POINT boost, and
+    /// adds it to the runs of the current rally. The shot detail shows the raw run and the rally
+    /// total, and the total text shows the awarded runs. For example, run 4 with the boost gives 8.
+    /// </summary>
+    int GetScoreForRun(int areaIndex)
+    {
+        int run = so.data[areaIndex].run;
+        bool isBoosted;
+        int rRuns = ApplyPointBoost(run, out isBoosted);
+        rallyRuns += rRuns;
+
+        string textInfo = string.Empty;
+        textInfo += "Run: " + run;
+        textInfo += "\nRally runs: " + rallyRuns;
+        ShowScoreDetail(textInfo, "Runs", rRuns, isBoosted);
+
+        return rRuns;
+    }
+
+    /// <summary>
+    /// Doubles the points when the DOUBLE_POINT boost is applied, and reports whether it was.
+    /// </summary>
+    int ApplyPointBoost(int points, out bool isBoosted)
+    {
+        isBoosted = BoostManager.Instance.appliedBoosts.Contains(BoostType.DOUBLE_POINT);
+        if (isBoosted)
+        {
+            return points * 2;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Writes the detail text and the labelled total, for example "Coins: 10" or, when boosted,
+    /// "Coins B: 20".
+    /// </summary>
+    void ShowScoreDetail(string textInfo, string label, int value, bool isBoosted)
+    {
         ui.textDetail.text = textInfo;
-        ui.textTotalCoins.text = "Coins: "+rCoins;
-
-        if (BoostManager.Instance.appliedBoosts.Contains(BoostType.DOUBLE_POINT))
-        {
-            // Doubling happens after the first coins text is set, and that text is then replaced
-            // with the boosted total.
-            rCoins = rCoins * 2;
-            ui.textTotalCoins.text = "Coins B: " + rCoins;
-        }
-        
-        return rCoins;
-    }
-
-    /// <summary>
-    /// The &gt;= check covers overshoot, since a single return can add many points.
+        ui.textTotalCoins.text = label + (isBoosted ? " B: " : ": ") + value;
+    }
+
+    /// <summary>
+    /// The &gt;= check covers overshoot, since a single return can add many points. Both scoring
+    /// paths call this, and the decided flag makes sure the reward is paid only once.
     /// </summary>
     void CheckForLevelSuccess()
 	{
-		if (CurrentPoint >= so.targetPoint) 
-		{
+		if (!isLevelDecided && CurrentPoint >= so.targetPoint) 
+		{
+			isLevelDecided = true;
 			GiveReward ();
 			LevelManager.Instance.OnLevelOver (true);
 		}
@@ -229,6 +278,14 @@
 
 	void LevelManager_onServiceOver(LevelPlayerType winnerPlayer)
 	{
+		if (isLevelDecided)
+		{
+			return;
+		}
+
+		// The rally has ended, so its run total starts again.
+		rallyRuns = 0;
+
 		// This is fixed at true, so the revive branch depends only on the winner and the
 		// CANT_BREAK_RALLY constraint.
 		bool isOppBypass =true;
@@ -254,35 +311,52 @@
 
     void OnTimeNo()
     {
+        isLevelDecided = true;
         LevelManager.Instance.OnLevelOver(false);
     }
 
     void LevelManager_onLevelBallHitWithTable(PlayerSide side, Vector3 contactPoint)
 	{
-		// Only back-side landings score. The first area containing the point counts and the loop
-		// stops, so overlapping areas never add twice.
-		if (side == PlayerSide.BACK) 
-		{
-			for (int i = 0; i < areas.Length; i++) 
+		// Only back-side landings score, and nothing scores once the level is decided.
+		if (isLevelDecided || side != PlayerSide.BACK) 
+		{
+			return;
+		}
+
+		int areaIndex = GetHitAreaIndex(contactPoint);
+		if (areaIndex < 0)
+		{
+			return;
+		}
+
+		CurrentPoint += GetScoreForRun(areaIndex);
+		areas [areaIndex].PlayHitAnimation ();
+		CheckForLevelSuccess();
+	}
+
+	/// <summary>
+	/// Returns the index of the first area containing the point, or -1 when none does. Only the
+	/// first match counts, so overlapping areas never add twice.
+	/// </summary>
+	int GetHitAreaIndex(Vector3 contactPoint)
+	{
+		for (int i = 0; i < areas.Length; i++) 
+		{
+			if (areas[i].IsContainPoint(contactPoint))
 			{
-				if(areas[i].IsContainPoint(contactPoint))
-				{
-					CurrentPoint += so.data [i].run;
-					areas [i].PlayHitAnimation ();
-
-					// This success path pays the reward too, before ending the level.
-					if (CurrentPoint >= so.targetPoint) 
-					{
-						GiveReward ();
-						LevelManager.Instance.OnLevelOver (true);
-					}
-					break;
-				}
+				return i;
 			}
 		}
-	}
+		return -1;
+	}
+
 	public virtual void LevelManager_onLevelBallHitByRacket(LevelPlayerType player, BallRacketHitType hitType)
     {
+        if (isLevelDecided)
+        {
+            return;
+        }
+
         if (player == LevelPlayerType.PLAYER && hitType == BallRacketHitType.RETURN)
         {
             CurrentPoint += GetScoreForLastShot();
